Typing a bad line into the host gives messages that do not help. A missing argument prints an index-out-of-range exception. An unknown key, view or status prints a bare ArgumentException. A mistyped number prints a FormatException that never names the command. A controller command used outside the race scene prints a NullReferenceException. A collision speed given to a target without a body also prints a NullReferenceException. A missing ship and a missing target share one message. A missing lives texture field fails the load with a NullReferenceException. Each case should say plainly what is wrong and what to type instead.

The host reads one command per line and hands it to Do. Do splits the line on spaces and runs the matching case inside Try. Try catches anything, unwraps it with GetBaseException and prints "exception", the type name and the message. That keeps the input loop alive, which is the main promise here. The trouble is that most kinds of mistake reach the typist as a raw .NET exception. "run" with no count indexes w[1] past the end of the array and prints an IndexOutOfRangeException. It does not say that run wanted a number. "press Spce" prints the ArgumentException from Enum.Parse. "tilt 1 x 0" prints a FormatException from float.Parse. None of these name the command or what it expected.

Some failures are worse. The mode, limits and engine cases dereference controller directly. Before any race scene is loaded, controller is still null, so the line prints a NullReferenceException. After the play scene has given way to the selection scene, the field probably still points at the old controller, and the flags land on an object nobody uses. Nothing tells the typist that the command only means something in the play scene.

Contact has two weak spots of its own. Its one guard prints "no contact: the ship or X is not in the scene" whether the ship is gone, the target is unknown or both, so the typist has to guess which. And when a speed is given, it writes other.rigidbody.velocity without checking that the target has a body. The comment in LoadPlay admits that any target but the obstacle prints a NullReferenceException. Take "collide Floor 100": today it prints "exception NullReferenceException" with the runtime's generic text, and neither side is told of the contact.

LoadPlay fills the live_0 to live_4 textures by reflection. If one of those fields were renamed or made non-public, GetField would return null. SetValue would then throw a NullReferenceException that says nothing about which field is missing. The comment says as much.

Try's catch-all is the right place to print, so I want mistakes in a command line to travel as their own exception type. Try can then tell them apart from script failures. I add a small nested CommandException. Try prints it as "bad command:" followed by its message, and keeps the existing "exception Type: message" line for everything else. CommandException is private to Host and only thrown while Do reads its arguments, so a script's exception can never be mistaken for one. The other obvious route is to wrap the whole switch in its own try/catch inside Do. That would reindent every case for no gain, since Try already sits around it.

The argument readers are small helpers next to Do. Arg returns argument i or throws "<command> needs <what>". Number reads a float in invariant culture with the same styles float.Parse used before, Float plus AllowThousands. If the text is not a number, it throws a message that names the command, what it wanted and the bad text. It replaces F, which was private and used only by Do. Name<T> parses an enum name with Enum.TryParse, which accepts exactly what Enum.Parse accepted, including numeric values. For camera views and game statuses it lists the known names, because those enums are short and the list is the useful part. KeyCode is probably far too long to list, so for keys it only names the bad text. NeedPlay throws when sceneName is not "play". mode, limits and engine call it before they touch controller.

The run case now reads its count with int.TryParse and rejects text that is not a whole number. It also rejects a negative count, which the old loop silently ran zero times. A count of 0 stays legal and runs no frames, as before. The unknown-command line keeps its "unknown command: " prefix and the whole line. It now also lists the commands Do knows, from a static array beside the helpers.

In Contact I check the two sides separately. If the ship is null or no longer in the scene, I print "no contact: the ship is not in the scene" with the scene name. A null ship is what the selection scene has before any race. Otherwise, if GameObject.Find finds no active object of that name, I print that no active object has that name in that scene. When a speed is given and the target has no Rigidbody, I print "no contact: <name> has no Rigidbody to take speed <speed>" and return. That matches today's effect, where the exception stopped the contact before either side was told, but now it says why. The comment in LoadPlay that promised a NullReferenceException has to be changed to describe the refusal instead. The guard order changes too: the ship is checked before the target. That only affects which message shows when both are missing, and previously both cases shared one line anyway.

In LoadPlay the reflection loop keeps the FieldInfo, checks it for null and throws a MissingFieldException naming Player and the field. A missing field still stops the load, as the comment promised, but the message now says which one. A field of the wrong type would still throw from SetValue, with its own ArgumentException text, and I leave that alone.

With "run" alone, the old lines print an IndexOutOfRangeException. The new ones print "bad command: run needs a frame count". With "run -3", the old lines run nothing and print nothing. The new ones print "bad command: run needs a frame count of 0 or more, and -3 is not one". With "view Sideways", the old lines print an ArgumentException from Enum.Parse. The new ones print "bad command: view got an unknown camera view Sideways; known are", followed by the CameraViews names joined with commas.

Valid lines must behave exactly as before, and the test scenes feed their lines through Do, so the acceptance of the new readers matters. TryParse with the same styles and culture accepts the same numbers. Enum.TryParse accepts the same names. Arg returns the same word w[i] did. "mode tilt" still clears both flags. "limits" and "engine" still treat every word but "on" as off, since rejecting other words could break scenes that rely on that. A typo inside a line that is otherwise run does not change frames: every argument is read before Press or Frame runs, so a bad line runs no frame. That held before too, because Enum.Parse and float.Parse threw first.

A test should pin down the new messages for the cases the old code turned into exceptions. It should check "collide Floor 100" in the play scene, both after the obstacle and after the ship have been removed, and "mode keyboard" in the selection scene. It should also check that "collide Obstacle 100" still gives the obstacle velocity (0, 0, -100). Beyond that, a test should run "run 0" and "run 2" to confirm the frame counts are unchanged.

@@ -99,8 +99,10 @@
 		player.playerGUIStyle = player.playerShootBtnStyle = player.playerJumpBtnStyle = new GUIStyle();
 		for (int i = 0; i <= 4; i++) {
 			// Sets the public fields live_0 to live_4 by reflection. If one were missing or not
-			// public, GetField would return null and the load would throw.
-			typeof(Player).GetField("live_" + i).SetValue(player, new Texture2D { name = "live_" + i });
+			// public, GetField would return null, so the load throws an exception that names it.
+			System.Reflection.FieldInfo live = typeof(Player).GetField("live_" + i);
+			if (live == null) throw new MissingFieldException("Player has no public field live_" + i + " for the lives textures");
+			live.SetValue(player, new Texture2D { name = "live_" + i });
 		}
 		// The template is inactive and kinematic, so Frame neither moves it nor runs its scripts,
 		// and Find and Raycast skip it. Instantiate copies the inactive flag, and MemberwiseClone
@@ -126,14 +128,22 @@
 		Make("RoadCreator", 0, 0, 200).AddComponent<RoadCreator>();
 		Make("RoadEnd", 0, 0, 300).AddComponent<RoadJump>();
 		// Of the contact targets made here, only the obstacle has a Rigidbody, so only it can take
-		// Contact's speed argument. A speed given for any other target prints a
-		// NullReferenceException.
+		// Contact's speed argument. A speed given for any other target is refused with a
+		// "no contact" line, and neither side is told.
 		Make("Obstacle", 0, 12, 150).AddComponent<Rigidbody>();
 		Make("LeftBarrier", -20, 12, 0);
 		Make("RightBarrier", 20, 12, 0);
 		foreach (string tag in new[] { "Bullet", "Mine", "Defense", "Fuel", "Alien" }) {
 			Make(tag, 0, 12, 120, tag);
 		}
+	}
+
+	/// <summary>
+	/// Thrown while Do reads a command line that cannot run as typed. Try prints its message as a
+	/// "bad command" line instead of an exception trace, so the typist sees what to fix.
+	/// </summary>
+	class CommandException : Exception {
+		public CommandException(string message) : base(message) { }
 	}
 
 	// Runs a script's call as the engine does: an exception is printed and the run goes on.
@@ -144,7 +154,11 @@
 			action();
 		} catch (Exception e) {
 			Exception cause = e.GetBaseException();
-			Console.WriteLine("exception " + cause.GetType().Name + ": " + cause.Message);
+			if (cause is CommandException) {
+				Console.WriteLine("bad command: " + cause.Message);
+			} else {
+				Console.WriteLine("exception " + cause.GetType().Name + ": " + cause.Message);
+			}
 		}
 	}
 
@@ -201,14 +215,26 @@
 
 	// Sends a contact to both sides as the engine does, each side getting the other.
 	static void Contact(string message, string name, float speed = 0) {
+		// Each missing side gets its own line, so the typist knows which one to bring back.
+		if (ship == null || !GameObject.scene.Contains(ship)) {
+			Console.WriteLine("no contact: the ship is not in the scene " + sceneName);
+			return;
+		}
 		// Find sees only active objects, so an inactive or removed target gives no contact.
 		GameObject other = GameObject.Find(name);
-		if (other == null || !GameObject.scene.Contains(ship)) {
-			Console.WriteLine("no contact: the ship or " + name + " is not in the scene");
+		if (other == null) {
+			Console.WriteLine("no contact: no active object named " + name + " in the scene " + sceneName);
 			return;
 		}
-		// For example, speed 100 gives the other side velocity (0, 0, -100).
-		if (speed != 0) other.rigidbody.velocity = Vector3.back * speed;
+		// For example, speed 100 gives the other side velocity (0, 0, -100). Only a target with a
+		// Rigidbody can take a speed; for any other the contact is refused before either side is told.
+		if (speed != 0) {
+			if (other.rigidbody == null) {
+				Console.WriteLine("no contact: " + name + " has no Rigidbody to take speed " + speed);
+				return;
+			}
+			other.rigidbody.velocity = Vector3.back * speed;
+		}
 		// A collision hands on the other side's object and collider, a trigger its collider.
 		object Of(GameObject side) {
 			Collider collider = side.GetComponent<Collider>();
@@ -230,41 +256,86 @@
 		Input.held.Remove(key);
 	}
 
-	static float F(string text) { return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture); }
+	/// <summary>
+	/// The commands Do knows, listed when a line names none of them.
+	/// </summary>
+	static readonly string[] commands = { "hold", "release", "press", "tilt", "click", "collide", "stay", "trigger", "inside", "run", "mode", "limits", "engine", "view", "status", "autofire", "shift", "state" };
+
+	// Returns argument i of the command line, or says what the command is missing.
+	static string Arg(string[] w, int i, string what) {
+		if (i < w.Length) return w[i];
+		throw new CommandException(w[0] + " needs " + what);
+	}
+
+	// Reads argument i as a number in invariant culture, so 0.5 is one half whatever the locale.
+	static float Number(string[] w, int i, string what) {
+		string text = Arg(w, i, what);
+		if (float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float value)) return value;
+		throw new CommandException(w[0] + " needs " + what + ", and " + text + " is not a number");
+	}
+
+	// Reads argument 1 as a name of the enum T. The choices are listed for short enums such as the
+	// camera views; KeyCode is too long to list.
+	static T Name<T>(string[] w, string what, bool listNames) where T : struct, Enum {
+		string text = Arg(w, 1, what);
+		if (Enum.TryParse(text, out T value)) return value;
+		string message = w[0] + " got an unknown " + what + " " + text;
+		if (listNames) message += "; known are " + string.Join(", ", Enum.GetNames(typeof(T)));
+		throw new CommandException(message);
+	}
+
+	// The controller belongs to the play scene; outside it, it is null or left from an earlier race.
+	static void NeedPlay(string[] w) {
+		if (sceneName != "play") throw new CommandException(w[0] + " works only in the play scene, not in " + sceneName);
+	}
 
 	public static void Do(string line) {
-		// A missing argument or an unknown key or enum name throws inside Try and prints, so one
-		// bad line never ends the input loop.
+		// A missing or malformed argument, an unknown key or enum name, or a controller command
+		// outside the play scene prints a "bad command" line that says what to fix, before any
+		// frame runs. A script's exception in the frames a command runs still prints through Try.
+		// Either way one bad line never ends the input loop.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		Try(() => {
 			switch (w[0]) {
-				case "hold": Input.held.Add(Enum.Parse<KeyCode>(w[1])); break;
-				case "release": Input.held.Remove(Enum.Parse<KeyCode>(w[1])); break;
-				case "press": Press(Enum.Parse<KeyCode>(w[1])); break;
-				case "tilt": Input.acceleration = new Vector3(F(w[1]), F(w[2]), F(w[3])); break;
+				case "hold": Input.held.Add(Name<KeyCode>(w, "key", false)); break;
+				case "release": Input.held.Remove(Name<KeyCode>(w, "key", false)); break;
+				case "press": Press(Name<KeyCode>(w, "key", false)); break;
+				case "tilt": Input.acceleration = new Vector3(Number(w, 1, "x, y and z"), Number(w, 2, "x, y and z"), Number(w, 3, "x, y and z")); break;
 				case "click":
-					Input.mousePosition = new Vector3(F(w[1]), F(w[2]), 0);
+					Input.mousePosition = new Vector3(Number(w, 1, "x and y"), Number(w, 2, "x and y"), 0);
 					Press(KeyCode.Mouse0, Input.mousePosition);
 					break;
-				case "collide": Contact("OnCollisionEnter", w[1], w.Length > 2 ? F(w[2]) : 0); break;
-				case "stay": Contact("OnCollisionStay", w[1]); break;
-				case "trigger": Contact("OnTriggerEnter", w[1]); break;
-				case "inside": Contact("OnTriggerStay", w[1]); break;
-				case "run": for (int i = int.Parse(w[1]); i > 0; i--) Frame(); break;
+				case "collide": Contact("OnCollisionEnter", Arg(w, 1, "a target name"), w.Length > 2 ? Number(w, 2, "a speed") : 0); break;
+				case "stay": Contact("OnCollisionStay", Arg(w, 1, "a target name")); break;
+				case "trigger": Contact("OnTriggerEnter", Arg(w, 1, "a target name")); break;
+				case "inside": Contact("OnTriggerStay", Arg(w, 1, "a target name")); break;
+				case "run":
+					string count = Arg(w, 1, "a frame count");
+					if (!int.TryParse(count, out int frames) || frames < 0) throw new CommandException("run needs a frame count of 0 or more, and " + count + " is not one");
+					for (int i = frames; i > 0; i--) Frame();
+					break;
 				case "mode":
 					// Any word other than keyboard or debug, such as tilt, clears both flags.
-					controller.UseKeyboard = w[1] == "keyboard";
-					controller.DebugMode = w[1] == "debug";
-					break;
-				case "limits": controller.limitsImposed = w[1] == "on"; break;
-				case "engine": controller.enableEngineOnEffect = w[1] == "on"; break;
-				case "view": Globals.selectedCameraView = Enum.Parse<Globals.CameraViews>(w[1]); break;
-				case "status": Globals.gameStatus = Enum.Parse<Globals.GameStatus>(w[1]); break;
+					NeedPlay(w);
+					string mode = Arg(w, 1, "a mode such as keyboard, debug or tilt");
+					controller.UseKeyboard = mode == "keyboard";
+					controller.DebugMode = mode == "debug";
+					break;
+				case "limits":
+					NeedPlay(w);
+					controller.limitsImposed = Arg(w, 1, "on or off") == "on";
+					break;
+				case "engine":
+					NeedPlay(w);
+					controller.enableEngineOnEffect = Arg(w, 1, "on or off") == "on";
+					break;
+				case "view": Globals.selectedCameraView = Name<Globals.CameraViews>(w, "camera view", true); break;
+				case "status": Globals.gameStatus = Name<Globals.GameStatus>(w, "game status", true); break;
 				case "autofire": Globals.autoShoot = true; break;
 				case "shift": Globals.isShiftDirectionChanging = true; break;
 				case "state": State(); break;
-				default: Console.WriteLine("unknown command: " + line); break;
+				default: Console.WriteLine("unknown command: " + line + " (known: " + string.Join(", ", commands) + ")"); break;
 			}
 		});
 	}
